Colour spaces can turn raw image samples into RGB only when every component is one whole byte. Image data in a PDF may also carry components of 1, 2, 4 or 16 bits, and those come out as the wrong colour or the wrong number of components. We want a colour space to convert any chosen pixel of a packed row at 1, 2, 4, 8 or 16 bits per component. Any other size should be refused with an exception. Palette indexes must keep the meaning they have at eight bits, and existing byte conversion must give the same results as today.

ConvertBytesToRgb allocates one double per input byte, divides each byte by 255.0 and passes the result to the virtual ConvertToRgb. That is right only for eight-bit samples, because it assumes both that a byte is a component and that 255 is the largest value. Neither holds for the other component sizes that PDF images allow, and the method takes no argument through which a caller could say so.

A packed four-bit gray row shows the problem. The byte 0xB4 holds two pixels, 11 and 4. Today it becomes a single component, 180/255, or about 0.706, which belongs to neither pixel. With the right reading, pixel 0 is 11/15, about 0.733, and pixel 1 is 4/15, about 0.267. At one bit per component the byte 0x80 gives about 0.502 today, where the first pixel should be exactly 1 and the second 0. At sixteen bits the error goes the other way: one component arrives as two.

I want the new entry point to take a row, a pixel index, a component count and a bit depth. The component count cannot be derived from the array length once samples are packed: a one-bit RGB pixel uses three bits of a byte that also holds part of the next pixel. The pixel index matters for the same reason, since a pixel may begin in the middle of a byte and a caller cannot slice the array there. Asking callers to unpack samples to bytes first would leave ConvertBytesToRgb untouched, but each caller would then repeat the bit arithmetic, and sixteen-bit data would lose its low byte.

Palette spaces need separate care. For an ordinary component the divisor is the largest value at that depth, but an index is a position and not an intensity. The existing byte path hands an index of 3 to ConvertToRgb as 3/255. If I scaled a four-bit index by 15, the same entry would arrive as 0.2, and the override in PDFIndexedColorSpace would probably choose another entry. I therefore keep 255 as the divisor for indexed spaces at every depth. The byte 0x3A then yields 3/255 and 10/255 for its two pixels, exactly what the separate bytes 3 and 10 yield now. This relies only on the convention the byte path already follows, not on how the override undoes it.

I check for the type in the base class instead of adding a virtual divisor, because the rule then stays beside the scaling it affects and no subclass has to change. ConvertBytesToRgb becomes a call for pixel 0 with as many components as there are bytes, at eight bits. The divisor there is 255 in both branches, so its values stay the same, and an empty array still reaches ConvertToRgb as an empty component array.

Reading a sample is simple for the allowed depths. Samples of 1, 2, 4 or 8 bits never cross a byte boundary, so one byte, a shift and a mask are enough, with the first sample in the high bits. A sixteen-bit sample is two bytes, high byte first. A depth such as 3 would cross boundaries and be misread silently, so I refuse anything outside the five sizes with an ArgumentOutOfRangeException that names the argument.

Two limits remain with the caller. The method works on one row, so padding at the end of a row does not disturb it, but the caller has to pass data that starts at the row and stay within the image width. A row too short for the requested pixel fails with the ordinary index exception. A Decode array is not applied either; the scaling is the plain one from zero to one. Image code still has to call the new method to benefit from it.

Tests should pin the 0xB4 and 0x80 cases, a one-bit RGB pixel that starts inside a byte, and the sixteen-bit pair 0x80 0x00, which gives 32768/65535. They should also check that a four-bit index and the same index as a byte produce the same colour, that a depth of 3 throws, and that ConvertBytesToRgb passes the same components as before. A small subclass that records what ConvertToRgb receives would cover most of this without depending on any colour formula.

@@ -2,8 +2,9 @@
  * Serves as the base color space: it holds the raw PDF object, a resource name and a type, and
  * CreateFromObject chooses the subclass. A bare name becomes a device space. An array is
  * dispatched on its first element, and an unrecognized family falls back to this base class, whose
- * ConvertToRgb and CreateColor return null. ConvertBytesToRgb scales bytes to 0..1 and then calls
- * the virtual ConvertToRgb.
+ * ConvertToRgb and CreateColor return null. ConvertSamplesToRgb reads one pixel from a packed row,
+ * scales its components to 0..1 and then calls the virtual ConvertToRgb; a palette index is divided
+ * by 255 at every sample size. ConvertBytesToRgb does the same for components of one byte each.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -12,6 +13,9 @@
 {
 	public class PDFColorSpace
 	{
+		// A palette index is passed to ConvertToRgb as index/255, whatever its size in bits.
+		private const double PaletteIndexDivisor = 255.0;
+
 		private PDFObject rawColorSpaceObject;
 		protected string name;
 		protected PDFColorSpaceType type;
@@ -59,9 +63,25 @@
 
 		internal PDFRgbColor ConvertBytesToRgb(byte[] colorComponents)
 		{
-			double[] targetColorComponents = new double[colorComponents.Length];
+			return ConvertSamplesToRgb(colorComponents, 0, colorComponents.Length, 8);
+		}
+
+		// Converts the pixel at pixelIndex of a row whose samples are packed without gaps, the
+		// first sample in the high bits. Samples may have 1, 2, 4, 8 or 16 bits.
+		internal PDFRgbColor ConvertSamplesToRgb(byte[] row, int pixelIndex, int componentCount, int bitsPerComponent)
+		{
+			if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 &&
+				bitsPerComponent != 8 && bitsPerComponent != 16)
+				throw new ArgumentOutOfRangeException("bitsPerComponent");
+
+			double divisor = (1 << bitsPerComponent) - 1;
+			if (this is PDFIndexedColorSpace)
+				divisor = PaletteIndexDivisor;
+
+			double[] targetColorComponents = new double[componentCount];
+			int firstSample = pixelIndex * componentCount;
 			for(int i=0; i<targetColorComponents.Length; i++)
-				targetColorComponents[i] = colorComponents[i]/255.0;
+				targetColorComponents[i] = ReadSample(row, firstSample + i, bitsPerComponent)/divisor;
 			return ConvertToRgb (targetColorComponents);
 		}
 
@@ -73,6 +93,19 @@
 		internal virtual PDFColor CreateColor(double[] cc)
 		{
 			return null;
+		}
+
+		private static int ReadSample(byte[] row, int sampleIndex, int bitsPerComponent)
+		{
+			int bitPosition = sampleIndex * bitsPerComponent;
+			int byteIndex = bitPosition / 8;
+			// A 16 bit sample is stored high byte first.
+			if (bitsPerComponent == 16)
+				return (row[byteIndex] << 8) | row[byteIndex + 1];
+
+			// Smaller samples never cross a byte boundary.
+			int shift = 8 - bitsPerComponent - bitPosition % 8;
+			return (row[byteIndex] >> shift) & ((1 << bitsPerComponent) - 1);
 		}
 
 		internal static PDFColorSpace CreateFromObject(PDFObject colorSpaceObject)
